ReusableGroup hands out nothing once every entry is in use, so whoever creates a pool has to guess the worst-case size up front and pay for it immediately. Let the creator of a pool opt in to having it extend itself when it runs out, by an amount they choose. Pools created as they are today must keep their fixed size and still report exhaustion.

The constructor allocates objects with exactly size slots, and Get refuses as soon as nextAvailableIndex reaches objects.Length: it sets container to null and returns false. That is a sound answer for a hard limit, but it is the only one on offer. A caller whose peak demand is uncertain must either oversize the pool and build every object at the start, or handle a refusal in the middle of play. The pool could make more entries itself if it held on to the intializor, which at present is only a constructor argument.

I want growth to be strictly opt-in. BGExtraUnits builds a pool of 100 ints and uses the pooled value, less 1200, as an index into extraBunniesToTrack, so handing out a 101st value there would probably run past what that array expects. An optional growBy parameter with a default of 0 keeps that call compiling and keeps its refusal at the limit. A zero or negative value means a fixed pool. I prefer a step chosen by the caller to automatic doubling, because the intializor may be expensive and doubling a large pool could create many objects in one Get. There is no upper bound on a growing pool; a caller who needs one should stay with the fixed form.

Growth belongs in the exhausted branch of Get, since that is the only moment when more entries are needed. Grow copies the existing containers into a larger array and builds only the new ones, passing each its own slot number as the index. Containers already handed out therefore remain the same instances with the same inGroupIndex, and each new one starts with an index that matches its position. I assign objects only after all the new entries exist, so an intializor that throws leaves the pool with its old, complete array instead of one with null slots. After that, Get carries on down its usual path and takes the entry at nextAvailableIndex.

Take a pool of size 2 with both entries in use. Today the third Get compares 2 with a length of 2 and returns false with a null container. With growBy left at 0 the result is the same. With growBy at 3, the array becomes 5 long, intializor runs for indexes 2, 3 and 4, and Get returns true with the container whose inGroupIndex is 2. A pool of size 0 with a positive growBy also works, filling itself on the first Get.

One consequence needs care: objects is a public field, and growth replaces the array, so code that keeps its own reference to it would hold a stale one. This affects only pools that opt in. Tests should pin down the refusal at the default, the indexes passed to intializor during growth, the identity of containers already handed out, and an unchanged pool after a throwing intializor. The comments that call the pool fixed-size and say it never grows have to change as well.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>
-/// A fixed-size pool. Entries below nextAvailableIndex are in use and the rest are free.
+/// A pool that keeps its size unless it is created with a growBy above zero. Entries below
+/// nextAvailableIndex are in use and the rest are free.
 /// </summary>
 public class ReusableGroup <T> {
 
@@ -26,7 +27,13 @@
 	public	OnStart		onStart;
 
 
-	public	ReusableGroup(int size, Intializer intializor) {
+	private	Intializer		intializor;		// Kept so that Grow can create more objects
+	private	int				growBy;
+
+	//	growBy is how many entries to add when all are in use. Zero or less keeps the size fixed.
+	public	ReusableGroup(int size, Intializer intializor, int growBy = 0) {
+		this.intializor		=	intializor;
+		this.growBy			=	growBy;
 		nextAvailableIndex	=	0;
 		this	.objects	=	new ReusableGroupContainer <T> [size];
 
@@ -35,12 +42,30 @@
 		}
 	}
 
+	//	Adds growBy free entries after the existing ones. This replaces the objects array.
+	private	void	Grow() {
+		int	oldSize	=	objects.Length;
+		ReusableGroupContainer <T>[]	grown	=	new ReusableGroupContainer <T> [oldSize + growBy];
+		objects.CopyTo(grown, 0);
+
+		for(int	i =	oldSize;	i < grown.Length;	i++) {
+			grown[i]	=	new	ReusableGroupContainer<T>	(i,	intializor(i));
+		}
+
+		// Assigned last, so a failing intializor leaves the old array in place.
+		objects	=	grown;
+	}
+
 	public	bool	Get(out ReusableGroupContainer <T> container) {
-		// The pool never grows. When all entries are in use, it returns false with a null
-		// container.
+		// When all entries are in use, a pool with a growBy above zero adds more. Any other
+		// pool returns false with a null container.
 		if(nextAvailableIndex	>=	objects.Length) {		// Tried to get more then avaliable in group >..>
-			container	=	null;
-			return	false;
+			if(growBy	<=	0) {
+				container	=	null;
+				return	false;
+			}
+
+			Grow();
 		}
 
 		container				=	objects[nextAvailableIndex];
